On the unit settings screen, loading fields from a SystemUnit and saving them back are two long hand-written lists that must mirror each other. Their orders already differ, and nothing ties a loaded field to its saved counterpart. A field handled on one side only, or paired with the wrong member, would compile and silently lose or misplace a user's setting. Each unit and decimal setting should be described once, with both directions together, and load and save should both follow that description. Loaded values, stored values and existing public members must stay as they are.

The screen model holds fifteen unit selections as int and fourteen decimal settings as string. InitSysUnit copies twenty-eight of them, all but RadixPress, out of a SystemUnit, and SaveToSystemSetting copies the same twenty-eight back. Both are straight runs of assignments, so the knowledge that, say, VoltUnit belongs to Volt is written down twice, in two methods that never refer to each other.

The two runs have already drifted in shape. Loading takes Time, then StepTime and DisplayTime, then Volt. Saving takes Time, then Volt, and only reaches StepEditTime and DisplayTime after Length. That is harmless today, because every field on one side also appears on the other, but it means I cannot check one list against the other by reading them in parallel.

The names make it harder still. StepTimeFormat is loaded through Unit.type.StepTime but saved into StepEditTime, and every Radix property except RadixPress pairs with a Radio member. All the unit properties are int and all the decimal ones are string, so the compiler accepts any mix-up within a group. If someone adds a field to the load and forgets the save, the screen shows the stored value, the user changes it, and the change goes nowhere without an error.

What I want is one entry per field that carries both directions. I use two static tables, UnitFields next to the unit properties and RadixFields next to the decimal ones. Each entry is a small private FieldMap with a Load and a Save delegate, both taking the model and the SystemUnit. The two methods then only walk the tables.

The unit entries share more than the pairing. Every load calls GetUnitIndex with a type and casts the result to int, and every save masks with 0x0F. Repeating that in fifteen lambdas would bring back the same risk of one line missing its mask. So FieldMap.ForUnit takes the type, a reader, a writer and a store action, and applies the cast and the mask itself. An entry states only what is particular to its field.

The decimal settings need no conversion, so their entries give the two assignments directly, side by side on one line. A wrong pairing there stands out, because the same two names should appear on both halves in swapped roles. The strings still travel untouched: null, empty or odd text passes through in both directions, and the comment in the save method that says so remains true.

I consider reflection over property names and decide against it. StepTimeFormat against StepEditTime and Radix against Radio would need exceptions or a renaming rule, and a misspelt name would only fail at run time. Lambdas keep every member reference checked by the compiler. They also call the ordinary property setters, so change notifications should be raised just as they are by direct assignment.

Simply reordering the two lists so that they match would be smaller, but it leaves two lists. The next field would again need two separate insertions with nothing to connect them. With the tables, an entry cannot be built without supplying both sides, since the FieldMap constructor and ForUnit both require them. Someone can still leave out the whole entry, but then the field neither loads nor saves, which shows up the first time the screen is opened.

For a concrete value, take CurrUnit at 0x12, which is 18. Under the present lines the save stores 18 & 0x0F, which is 2, in Curr. Under the new lines the CurrUnit entry reads 18, ForUnit masks it to 2 and the store action puts 2 in Curr. For the decimals, a RadixVolt of "3" ends up as "3" in RadioVolt either way, and an empty string ends up as an empty string.

Order deserves some care. The unit table follows the present load order, and all units are loaded before any decimal, so bindings see property changes in the same sequence as now. On saving, StepEditTime and DisplayTime are now written right after Time instead of after Length. Each value goes to its own member, so the result should be the same unless a SystemUnit setter depends on another one having run first. That is improbable, but it is worth a quick check in that class.

The tables are static and readonly, and the delegates capture no model; the instance is passed in on every call. Several models can therefore share them without mixing state. The cost is one set of delegates per process and twenty-eight table entries walked per load or save, which does not matter for a settings screen.

Nothing changes for callers. WinConfigPlatformViewModel calls SaveToSystemSetting and Init, the platform window calls Init with RuntimeData.SysConfig, and the unit page executes ChangedSysUnitCmd. None of those signatures move, and the new type and both tables are private. The save still writes into the existing SysUnit object in place. A null SystemUnit still fails on first use, as it does now; I add no new guard.

The header comment needs a small correction, because it describes the two methods as doing the copying themselves. I make it name the tables, since that is where a maintainer should now add a field. The explanation of the four-bit mask moves with the mask into ForUnit, so that it sits beside the code it explains.

A test should pin the pairing. I would fill a SystemUnit with distinct decimal strings, load it, save into a second one and compare all thirteen Radio members, so that any pair crossed in one direction only shows. For the units I would set distinct indexes on the model, including 18 and a value already under 16, and check that each member holds its own low four bits. I would also load a SystemUnit and compare each property with GetUnitIndex for its type. Building the model in a test probably needs RuntimeData.SysConfig to be set first, which has to be checked.

@@ -2,8 +2,9 @@
  * Backs a settings screen for measurement units and decimal places. The constructor first fills
  * one list per quantity with the Unit.UnitIndex values that belong to it, then loads the current
  * selections from RuntimeData.SysConfig. Each selected unit is kept as an int unit index and each
- * decimal setting as a string; InitSysUnit copies them in from a SystemUnit and
- * SaveToSystemSetting writes them back. Two commands reload every field, one from built-in
+ * decimal setting as a string. UnitFields and RadixFields pair each one with its SystemUnit
+ * member; InitSysUnit loads and SaveToSystemSetting saves through these tables. Two commands
+ * reload every field, one from built-in
  * defaults and one from the stored units in SysUnitDic, choosing PackData, UnitPower or Default by
  * CurrUnitIndex. Changing CurrUnitIndex makes both commands be read again.
  */
@@ -139,6 +140,29 @@
         /// <summary>容量/电流单位</summary>
         public int CapRateUnit { get; set; }
 
+        /// <summary>
+        /// One entry per unit selection: its unit type, the property on this screen and the
+        /// SystemUnit member it is saved to. Entries are loaded and saved in this order.
+        /// </summary>
+        private static readonly FieldMap[] UnitFields =
+        {
+            FieldMap.ForUnit(Unit.type.Time, m => m.TimeFormat, (m, v) => m.TimeFormat = v, (u, v) => u.Time = v),
+            FieldMap.ForUnit(Unit.type.StepTime, m => m.StepTimeFormat, (m, v) => m.StepTimeFormat = v, (u, v) => u.StepEditTime = v),
+            FieldMap.ForUnit(Unit.type.DisplayTime, m => m.DisplayTimeFormat, (m, v) => m.DisplayTimeFormat = v, (u, v) => u.DisplayTime = v),
+            FieldMap.ForUnit(Unit.type.Volt, m => m.VoltUnit, (m, v) => m.VoltUnit = v, (u, v) => u.Volt = v),
+            FieldMap.ForUnit(Unit.type.Curr, m => m.CurrUnit, (m, v) => m.CurrUnit = v, (u, v) => u.Curr = v),
+            FieldMap.ForUnit(Unit.type.Cap, m => m.CapUnit, (m, v) => m.CapUnit = v, (u, v) => u.Cap = v),
+            FieldMap.ForUnit(Unit.type.Eng, m => m.EngUnit, (m, v) => m.EngUnit = v, (u, v) => u.Eng = v),
+            FieldMap.ForUnit(Unit.type.Pow, m => m.PowUnit, (m, v) => m.PowUnit = v, (u, v) => u.Pow = v),
+            FieldMap.ForUnit(Unit.type.IR, m => m.IRUnit, (m, v) => m.IRUnit = v, (u, v) => u.IR = v),
+            FieldMap.ForUnit(Unit.type.Temp, m => m.TempUnit, (m, v) => m.TempUnit = v, (u, v) => u.Temp = v),
+            FieldMap.ForUnit(Unit.type.Weight, m => m.WeightUnit, (m, v) => m.WeightUnit = v, (u, v) => u.Weight = v),
+            FieldMap.ForUnit(Unit.type.F, m => m.FUnit, (m, v) => m.FUnit = v, (u, v) => u.F = v),
+            FieldMap.ForUnit(Unit.type.Pa, m => m.PaUnit, (m, v) => m.PaUnit = v, (u, v) => u.Pa = v),
+            FieldMap.ForUnit(Unit.type.Length, m => m.LengthUnit, (m, v) => m.LengthUnit = v, (u, v) => u.Length = v),
+            FieldMap.ForUnit(Unit.type.CapRate, m => m.CapRateUnit, (m, v) => m.CapRateUnit = v, (u, v) => u.CapRate = v),
+        };
+
         /// <summary>时间小数位数</summary>
         public string RadixTime { get; set; }
 
@@ -180,6 +204,24 @@
 
         /// <summary>容量/电流小数位数</summary>
         public string RadixCapRate { get; set; }
+
+        /// <summary>One entry per decimal setting: how it is loaded, then how it is saved.</summary>
+        private static readonly FieldMap[] RadixFields =
+        {
+            new FieldMap((m, u) => m.RadixTime = u.RadioTime, (m, u) => u.RadioTime = m.RadixTime),
+            new FieldMap((m, u) => m.RadixVolt = u.RadioVolt, (m, u) => u.RadioVolt = m.RadixVolt),
+            new FieldMap((m, u) => m.RadixCurr = u.RadioCurr, (m, u) => u.RadioCurr = m.RadixCurr),
+            new FieldMap((m, u) => m.RadixCap = u.RadioCap, (m, u) => u.RadioCap = m.RadixCap),
+            new FieldMap((m, u) => m.RadixEng = u.RadioEng, (m, u) => u.RadioEng = m.RadixEng),
+            new FieldMap((m, u) => m.RadixPow = u.RadioPow, (m, u) => u.RadioPow = m.RadixPow),
+            new FieldMap((m, u) => m.RadixIR = u.RadioIR, (m, u) => u.RadioIR = m.RadixIR),
+            new FieldMap((m, u) => m.RadixTemp = u.RadioTemp, (m, u) => u.RadioTemp = m.RadixTemp),
+            new FieldMap((m, u) => m.RadixWeight = u.RadioWeight, (m, u) => u.RadioWeight = m.RadixWeight),
+            new FieldMap((m, u) => m.RadixF = u.RadioF, (m, u) => u.RadioF = m.RadixF),
+            new FieldMap((m, u) => m.RadixPa = u.RadioPa, (m, u) => u.RadioPa = m.RadixPa),
+            new FieldMap((m, u) => m.RadixLength = u.RadioLength, (m, u) => u.RadioLength = m.RadixLength),
+            new FieldMap((m, u) => m.RadixCapRate = u.RadioCapRate, (m, u) => u.RadioCapRate = m.RadixCapRate),
+        };
 
         /// <summary>
         /// Resets the fields to built-in defaults. Any index other than PackData or UnitPower falls
@@ -250,39 +292,17 @@
         {
             var sysUnit = sysConfig.SysUnit;
 
-            // Only the low four bits of each index are stored. For example, an index of 0x12 (18)
-            // gives 18 & 0x0F = 2, and anything from 0 to 15 passes through unchanged.
-            sysUnit.Time = this.TimeFormat & 0x0F;
-            sysUnit.Volt = this.VoltUnit & 0x0F;
-            sysUnit.Curr = this.CurrUnit & 0x0F;
-            sysUnit.Cap = this.CapUnit & 0x0F;
-            sysUnit.Eng = this.EngUnit & 0x0F;
-            sysUnit.Pow = this.PowUnit & 0x0F;
-            sysUnit.IR = this.IRUnit & 0x0F;
-            sysUnit.Temp = this.TempUnit & 0x0F;
-            sysUnit.Weight = this.WeightUnit & 0x0F;
-            sysUnit.F = this.FUnit & 0x0F;
-            sysUnit.Pa = this.PaUnit & 0x0F;
-            sysUnit.Length = this.LengthUnit & 0x0F;
-            sysUnit.StepEditTime = this.StepTimeFormat & 0x0F;
-            sysUnit.DisplayTime = this.DisplayTimeFormat & 0x0F;
-            sysUnit.CapRate = this.CapRateUnit & 0x0F;
+            foreach (var field in UnitFields)
+            {
+                field.Save(this, sysUnit);
+            }
 
             // Decimal-place strings are copied as they are, with no parsing or range check. Null
             // or empty values pass through.
-            sysUnit.RadioTime = this.RadixTime;
-            sysUnit.RadioVolt = this.RadixVolt;
-            sysUnit.RadioCurr = this.RadixCurr;
-            sysUnit.RadioCap = this.RadixCap;
-            sysUnit.RadioEng = this.RadixEng;
-            sysUnit.RadioPow = this.RadixPow;
-            sysUnit.RadioIR = this.RadixIR;
-            sysUnit.RadioTemp = this.RadixTemp;
-            sysUnit.RadioWeight = this.RadixWeight;
-            sysUnit.RadioF = this.RadixF;
-            sysUnit.RadioPa = this.RadixPa;
-            sysUnit.RadioLength = this.RadixLength;
-            sysUnit.RadioCapRate = this.RadixCapRate;
+            foreach (var field in RadixFields)
+            {
+                field.Save(this, sysUnit);
+            }
         }
 
         /// <summary>
@@ -375,35 +395,15 @@
         /// </summary>
         private void InitSysUnit(SystemUnit sysUnit)
         {
-            this.TimeFormat = (int)sysUnit.GetUnitIndex(Unit.type.Time);
-            this.StepTimeFormat = (int)sysUnit.GetUnitIndex(Unit.type.StepTime);
-            this.DisplayTimeFormat = (int)sysUnit.GetUnitIndex(Unit.type.DisplayTime);
-            this.VoltUnit = (int)sysUnit.GetUnitIndex(Unit.type.Volt);
-            this.CurrUnit = (int)sysUnit.GetUnitIndex(Unit.type.Curr);
-            this.CapUnit = (int)sysUnit.GetUnitIndex(Unit.type.Cap);
-            this.EngUnit = (int)sysUnit.GetUnitIndex(Unit.type.Eng);
-            this.PowUnit = (int)sysUnit.GetUnitIndex(Unit.type.Pow);
-            this.IRUnit = (int)sysUnit.GetUnitIndex(Unit.type.IR);
-            this.TempUnit = (int)sysUnit.GetUnitIndex(Unit.type.Temp);
-            this.WeightUnit = (int)sysUnit.GetUnitIndex(Unit.type.Weight);
-            this.FUnit = (int)sysUnit.GetUnitIndex(Unit.type.F);
-            this.PaUnit = (int)sysUnit.GetUnitIndex(Unit.type.Pa);
-            this.LengthUnit = (int)sysUnit.GetUnitIndex(Unit.type.Length);
-            this.CapRateUnit = (int)sysUnit.GetUnitIndex(Unit.type.CapRate);
-
-            this.RadixTime = sysUnit.RadioTime;
-            this.RadixVolt = sysUnit.RadioVolt;
-            this.RadixCurr = sysUnit.RadioCurr;
-            this.RadixCap = sysUnit.RadioCap;
-            this.RadixEng = sysUnit.RadioEng;
-            this.RadixPow = sysUnit.RadioPow;
-            this.RadixIR = sysUnit.RadioIR;
-            this.RadixTemp = sysUnit.RadioTemp;
-            this.RadixWeight = sysUnit.RadioWeight;
-            this.RadixF = sysUnit.RadioF;
-            this.RadixPa = sysUnit.RadioPa;
-            this.RadixLength = sysUnit.RadioLength;
-            this.RadixCapRate = sysUnit.RadioCapRate;
+            foreach (var field in UnitFields)
+            {
+                field.Load(this, sysUnit);
+            }
+
+            foreach (var field in RadixFields)
+            {
+                field.Load(this, sysUnit);
+            }
         }
 
         /// <summary>
@@ -421,5 +421,35 @@
         /// assignments of the value already held.
         /// </summary>
         private Unit.UnitIndex _currUnitIndex;
+
+        /// <summary>
+        /// Keeps the load and the save of one screen field together, so neither can be written
+        /// without the other.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public FieldMap(Action<SysUnitConfigModel, SystemUnit> load, Action<SysUnitConfigModel, SystemUnit> save)
+            {
+                this.Load = load;
+                this.Save = save;
+            }
+
+            public Action<SysUnitConfigModel, SystemUnit> Load { get; }
+
+            public Action<SysUnitConfigModel, SystemUnit> Save { get; }
+
+            public static FieldMap ForUnit(
+                Unit.type type,
+                Func<SysUnitConfigModel, int> read,
+                Action<SysUnitConfigModel, int> write,
+                Action<SystemUnit, int> store)
+            {
+                // Only the low four bits of each index are stored. For example, an index of 0x12
+                // (18) gives 18 & 0x0F = 2, and anything from 0 to 15 passes through unchanged.
+                return new FieldMap(
+                    (model, sysUnit) => write(model, (int)sysUnit.GetUnitIndex(type)),
+                    (model, sysUnit) => store(sysUnit, read(model) & 0x0F));
+            }
+        }
     }
 }
